Chat does not recover cleanly after the socket drops. ReConnected only logs the socket back in, so the server is never told again that the role is online, and the social-state message is never resent. Chat listener registration also depends on who logged the socket in: Connect and LineServer register only after a login they started themselves, which can mean no registration or a duplicate one. After a reconnect the player should be back online, with the same notice and social-state sequence as the first LineServer call. The manager should be registered for Chat exactly once, and overlapping logins should not race.

Right now the online sequence is written inline in LineServer and runs only once, on the first call. That call sets m_isLine. If the socket is down it logs in and registers the manager for EmOpCode.Chat. Then it sends RoleOnline, starts a friend-list request when CacheData has no list, waits 1.5 seconds and sends PlayerSocialStateIsChange. Every later LineServer call only sets isDirtyCMS. ReConnected checks m_isLine and SocketConnected, runs SocketLogin, and stops there.

The weak point is that last step. A fresh SocketLogin is a new session from the server's side. The role-online notice and the social state belonged to the old session, and nothing sends them again. After any drop the player is logged in but not online, and this lasts until the app restarts, because the first-call-only branch of LineServer never runs a second time.

Listener registration has a related problem. Connect calls AddListenner only inside the branch that ran SocketLogin, and LineServer does the same. If something else brought the socket up first, neither method registers ChatManager, so OnReciveMsg never sees a Chat code. The opposite can also happen. Connect logs in and registers, the socket drops, and the first LineServer call finds it down, logs in and calls AddListenner a second time. Whether NetworkManager ignores a duplicate listener still has to be checked. If it does not, every world message would be prepended twice.

The fix is to treat "socket is up", "listener is registered" and "player is announced online" as three separate steps, each done in one place. I will pull the announcement out of LineServer into a private coroutine, AnnounceOnline. LineServer's first call and ReConnected both use it, so the order and the 1.5-second gap between RoleOnline and PlayerSocialStateIsChange stay exactly as they are, and the friend list is still fetched only when CacheData has none. I also name the delay as a constant so the shared coroutine does not carry a bare 1.5f.

For the listener, a private m_isListening flag and an EnsureListener method make registration happen once no matter which path runs first. Connect then logs in if needed and always calls EnsureListener. This changes one caller-visible thing: Connect on an already-connected socket now registers the manager where before it did nothing. Connect's comment says the old behaviour out loud, and I rewrite that comment to match. I keep registering even when the login fails, as both current call sites do, because the old code also called AddListenner right after SocketLogin without checking the result.

Overlapping logins are the next risk once ReConnected does real work. The panel runs LineServer with yield return and runs ReConnected as its own coroutine. Both can find the socket down and both would start SocketLogin. A private m_isLogging flag and an EnsureLogin coroutine handle this. A caller that finds a login already running waits one frame at a time until it ends, then checks SocketConnected itself, and logs in only if the socket is still down. That avoids a second login on the same socket without needing to know what SocketLogin does with concurrent calls.

A matching guard is needed on the announcement. Take LineServer's first call logging in while ReConnected waits on the same login. When the login finishes, LineServer announces, and so does ReConnected, because m_isLine is already set and the socket had been down when it checked. An m_isAnnouncing flag, set before the first yield in AnnounceOnline and cleared after the social-state send, makes the second caller return at once. The server then gets one RoleOnline and one social-state message, whichever coroutine gets there first.

I thought about putting the reconnect announcement inside ReConnected and leaving LineServer alone, but that would copy the friend-list check and the delay into two places that could drift apart. I also thought about clearing m_isLine on disconnect so LineServer's first-call branch would run again. That would change what later LineServer calls do: they would stop setting isDirtyCMS and start a full login-and-announce. The panel relies on that flag to redraw the world list, so m_isLine stays a one-way switch.

One small timing change is needed in LineServer. m_isLine is now set inside the m_net check instead of before it. If AppRoot had no NetworkManager when Awake ran, the flag stays false, but m_net is only ever set in Awake, so a later call still cannot bring the player online. Before, that call set the flag without sending anything. The flag is still set before the first yield, so a second LineServer call during the login still only sets isDirtyCMS, as it does today. I fix the m_isLine summary and the file header so they describe the new reconnect behaviour.

ReConnected announces only when the socket actually came up. The condition is SocketConnected after EnsureLogin. If the login failed there is nothing to tell the server, and the next ReConnected call tries again. LineServer keeps its current unconditional send after login. NetSendMsg is called with its second argument set to true, and that probably means queued or guaranteed delivery. I don't want to change what happens on the first call when the login is slow. ReConnected still ends with yield return 1.

Two examples. First, a session where the socket is already connected when Connect runs, followed by LineServer. Today Connect does nothing. LineServer sets m_isLine, skips the login branch and so skips AddListenner, then sends RoleOnline and, 1.5 seconds later, the social state. A world chat push then goes nowhere in this manager, and isDirtyCM never becomes true. With the change, Connect registers the listener and LineServer sees m_isListening already true, so there is exactly one registration. The same RoleOnline and social-state pair is sent, and the push reaches OnReciveChatMsg and sets isDirtyCM.

Second, the socket drops after LineServer has finished and the panel starts ReConnected. Today the result is a single SocketLogin and nothing more. With the change, ReConnected logs in, confirms the listener, finds SocketConnected true, and sends RoleOnline. The friend list is present in CacheData by now, so no friend request is made. After 1.5 seconds it sends PlayerSocialStateIsChange.

Tests should check the following. Calling Connect twice on a connected socket registers once. ReConnected does nothing while m_isLine is false or the socket is up. A ReConnected with a failed login sends nothing. A ReConnected with a successful login sends RoleOnline and then the social state, with the delay between them. LineServer and ReConnected running together produce one SocketLogin and one announcement. One gap remains: if the GameObject is deactivated during the delay, m_isAnnouncing stays set, and later announcements are skipped until the manager is recreated. That is the same lifetime the current inline wait already has.

@@ -4,7 +4,9 @@
  * dirty flags. NetworkManager delivers messages through OnReciveMsg, which routes Chat codes to
  * OnReciveChatMsg. Each of those branches replaces or prepends the stored data and sets its
  * matching isDirty flag. LineServer marks the player online only on its first call; later calls
- * just set isDirtyCMS.
+ * just set isDirtyCMS. After a dropped socket, ReConnected logs in again and repeats the online
+ * notice and social-state message, because a fresh login leaves the server without them. The
+ * Chat listener is registered once, whichever path brings the socket up.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,33 @@
 {
 	private NetworkManager m_net;
 	/// <summary>
-	/// Set by the first LineServer call and never cleared here. ReConnected logs in again only once
-	/// this is true.
+	/// Set by the first LineServer call that finds a NetworkManager, and never cleared here.
+	/// ReConnected logs in again, and announces the player online again, only once this is true.
 	/// </summary>
 	private bool m_isLine;
+
+	/// <summary>
+	/// True once this manager is registered as the listener for Chat opcodes, so the registration
+	/// happens exactly once no matter which path logged the socket in.
+	/// </summary>
+	private bool m_isListening;
+
+	/// <summary>
+	/// True while a login started by this manager is running. Other callers wait for it instead of
+	/// starting a second login on the same socket.
+	/// </summary>
+	private bool m_isLogging;
+
+	/// <summary>
+	/// True while the online notice and social-state message are being sent, so overlapping
+	/// LineServer and ReConnected calls announce the player only once.
+	/// </summary>
+	private bool m_isAnnouncing;
+
+	/// <summary>
+	/// Seconds between the online notice and the social-state message.
+	/// </summary>
+	private const float SocialStateDelay = 1.5f;
 
 	public ChatMessage chatMessage = new ChatMessage ();
 
@@ -61,12 +86,12 @@
 
 	public IEnumerator Connect()
 	{
-	    // The Chat listener is registered only after a fresh login. If the socket is already
-	    // connected, nothing is done.
-	    if (this.m_net != null && !this.m_net.SocketConnected)
+	    // The socket is logged in when it is down, and the Chat listener is registered once,
+	    // whether this manager logged the socket in or it was already connected.
+	    if (this.m_net != null)
 	    {
-	        yield return StartCoroutine(m_net.SocketLogin());
-	        this.m_net.AddListenner(EmOpCode.Chat, this);
+	        yield return StartCoroutine(EnsureLogin());
+	        EnsureListener();
 	    }
 	}
 
@@ -77,9 +102,17 @@
 
     public IEnumerator ReConnected()
     {
+        // Only a player that has gone online through LineServer is brought back. A fresh login
+        // loses the server's record of the role being online, so the online notice and the
+        // social-state message are sent again once the socket is up.
         if (this.m_isLine && !this.m_net.SocketConnected)
         {
-            yield return StartCoroutine(m_net.SocketLogin());
+            yield return StartCoroutine(EnsureLogin());
+            EnsureListener();
+            if (this.m_net.SocketConnected)
+            {
+                yield return StartCoroutine(AnnounceOnline());
+            }
         }
         yield return 1;
     }
@@ -88,31 +121,17 @@
 	{
 		if (!m_isLine)
 		{
-			m_isLine = true;
 			if (this.m_net != null)
 			{
-				if (!this.m_net.SocketConnected)
-				{
-					yield return StartCoroutine(m_net.SocketLogin());
-					this.m_net.AddListenner(EmOpCode.Chat, this);
-				}
+				// The flag is set before the first yield, so a second LineServer call made while
+				// this one is still logging in only marks the world list dirty.
+				m_isLine = true;
+				yield return StartCoroutine(EnsureLogin());
+				EnsureListener();
 				
 				// The online notice is sent on the first LineServer call even when the socket was
-				// already connected. The friend list is fetched only when CacheData has no list
-				// yet.
-				m_net.NetSendMsg(new ChatSendMsg { code = EMChatNetCode.RoleOnline, msg = string.Empty }, true);
-				
-				CacheData cd =AppRoot.GetInstance<CacheData>();
-				if (cd.FriendUidDatas.list == null)
-				{
-					StartCoroutine(m_net.GetFriendList(OnGetFriendRes));					
-				}
-
-	            // The social-state message goes out 1.5 seconds after the online notice. The
-	            // friend request runs as its own coroutine, so it may still be pending at that
-	            // point.
-	            yield return new WaitForSeconds(1.5f);
-                m_net.NetSendMsg(new ChatSendMsg { code = EMChatNetCode.PlayerSocialStateIsChange, msg = string.Empty }, true);
+				// already connected. ReConnected sends the same sequence again after a fresh login.
+				yield return StartCoroutine(AnnounceOnline());
 			}
 		}
 		else
@@ -257,6 +276,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs the socket in when it is down. If a login started here is already running, waits for
+	/// it to finish and logs in only if the socket is still down afterwards.
+	/// </summary>
+	private IEnumerator EnsureLogin()
+	{
+		while (m_isLogging)
+		{
+			yield return null;
+		}
+		if (!this.m_net.SocketConnected)
+		{
+			m_isLogging = true;
+			yield return StartCoroutine(m_net.SocketLogin());
+			m_isLogging = false;
+		}
+	}
+
+	/// <summary>
+	/// Registers this manager as the listener for Chat opcodes the first time it is called.
+	/// </summary>
+	private void EnsureListener()
+	{
+		if (!m_isListening)
+		{
+			this.m_net.AddListenner(EmOpCode.Chat, this);
+			m_isListening = true;
+		}
+	}
+
+	/// <summary>
+	/// Sends the online notice, fetches the friend list only when CacheData has no list yet, and
+	/// sends the social-state message SocialStateDelay seconds after the notice. The friend request
+	/// runs as its own coroutine, so it may still be pending at that point. A call made while
+	/// another one is still running does nothing.
+	/// </summary>
+	private IEnumerator AnnounceOnline()
+	{
+		if (m_isAnnouncing)
+		{
+			yield break;
+		}
+		m_isAnnouncing = true;
+
+		m_net.NetSendMsg(new ChatSendMsg { code = EMChatNetCode.RoleOnline, msg = string.Empty }, true);
+
+		CacheData cd =AppRoot.GetInstance<CacheData>();
+		if (cd.FriendUidDatas.list == null)
+		{
+			StartCoroutine(m_net.GetFriendList(OnGetFriendRes));
+		}
+
+		yield return new WaitForSeconds(SocialStateDelay);
+		m_net.NetSendMsg(new ChatSendMsg { code = EMChatNetCode.PlayerSocialStateIsChange, msg = string.Empty }, true);
+
+		m_isAnnouncing = false;
+	}
+
 	private void OnGetFriendRes(FriendRes obj)
 	{	
 		CacheData cd =AppRoot.GetInstance<CacheData>();
